The merge in InserirOuAtualizarSinc converts the stored and the incoming SYNC_DATE with two copies of the same parse, "G" format, parse and UTC chain. If one copy is ever adjusted and the other is not, the two sides would be compared under different rules. The conversion should be written once.

Inside the loop over ListaNovos, DateTimeBanco and DateTimeBack are each built with DateTime.Parse(DateTime.Parse(x).ToString("G")).ToUniversalTime(). The only difference is the source: Db.SYNC_DATE for the stored row and Obj.SYNC_DATE for the incoming one. The whole comparison, DateTimeBanco <= DateTimeBack, only makes sense if both values pass through exactly the same normalisation. Right now that depends on two long lines being kept identical by hand. A comment above them also has to explain the chain.

I want to move the chain into a small private static method in the repository, named ConverterSyncDate, and call it from both sides. Making it private keeps the public surface the same: Get, GetById, DeleteAll, InsertAll, UpdateAll and InserirOuAtualizarSinc keep their signatures, so the sync control and the pages that call this class are unaffected. I considered also merging the empty-table branch into the loop, since it looks redundant. It is not quite redundant, though. That branch never parses SYNC_DATE, so folding it in would make a malformed date abort a first sync that succeeds today. That is a behaviour change, so I leave it alone.

The conditional stays the same. With no stored row, DateTimeBanco is still new DateTime() and the helper is never called for it. DateTimeBack is still computed for every incoming row, so a malformed or null SYNC_DATE still throws inside the try and comes out wrapped in the same "Método: InserirOuAtualizarSinc" message. The explanation of the chain moves from the comment in the loop to the helper's summary, and the loop comment shrinks to the part that is still true there. A test should pin down equal and unequal timestamps on an existing OID.

Take a stored SYNC_DATE of "2020-05-11 08:00:00" and an incoming "2020-05-10 08:00:00". Both before and after the refactor, the stored value is newer, so the incoming row goes to neither list. If both values are "2020-05-10 14:30:00", they compare equal and the row lands in Update with the local ID, as it does today. Because the "G" round trip drops fractional seconds, "14:30:00.900" stored against "14:30:00.100" incoming still counts as equal under the helper, just as it does now.

@@ -82,13 +82,11 @@
                         // new.
                         Severidade Db = Existentes.Where(x => x.OID == Obj.OID && x.OID > 0).FirstOrDefault();
 
-                        // Both dates pass through parse, "G" format and parse again before UTC
-                        // conversion; with no stored row this side is DateTime's default and is
-                        // not used.
-                        DateTime DateTimeBanco = Db == null ? new DateTime() : DateTime.Parse(DateTime.Parse(Db.SYNC_DATE).ToString("G")).ToUniversalTime();
+                        // With no stored row this side is DateTime's default and is not used.
+                        DateTime DateTimeBanco = Db == null ? new DateTime() : ConverterSyncDate(Db.SYNC_DATE);
                         // Parsed for every incoming row, so a malformed SYNC_DATE on a new row
                         // still aborts the batch.
-                        DateTime DateTimeBack = DateTime.Parse(DateTime.Parse(Obj.SYNC_DATE).ToString("G")).ToUniversalTime();
+                        DateTime DateTimeBack = ConverterSyncDate(Obj.SYNC_DATE);
                         // Equal timestamps count as an update; a stored row newer than the
                         // incoming one leaves the incoming row unused.
                         if (Db != null && (DateTimeBanco <= DateTimeBack))
@@ -113,6 +111,15 @@
                 // The rethrown exception keeps only the message text, not the inner exception.
                 throw new Exception("Método: InserirOuAtualizarSinc <br/> Classe: SeveridadeRepository <br/> " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Normalizes a SYNC_DATE the same way for stored and incoming rows: parse, "G" format,
+        /// parse again, then UTC conversion. A malformed value throws.
+        /// </summary>
+        private static DateTime ConverterSyncDate(string syncDate)
+        {
+            return DateTime.Parse(DateTime.Parse(syncDate).ToString("G")).ToUniversalTime();
         }
 
         /// <summary>
